When an adjust calibration node (9269, 9775, 4463, 4610 or plain DSA AI) is converted and its replacement call lacks a terminal at an expected position, conversion dies with a bare NullReferenceException. It says nothing about which node or position is at fault, and only the first gap stops it, so a target with several gaps has to be fixed one failed run at a time. Such a conversion should fail with an InvalidOperationException naming the conversion class, every missing position, and the positions the call does have. Nodes whose targets match must convert as they do today.

Each of these resolutions takes this.MethodCall, makes a list of DAQmxTerminalCount empty slots, and then fetches terminals by hotspot, one after another. The fetch is FirstOrDefault on methodCall.Terminals followed directly by .TerminalIdentifier. If no terminal sits at the hotspot, FirstOrDefault gives null and the property read throws NullReferenceException. The comments in the code already admit this and ask that every hotspot exist on the target. What is missing is any help for the person who meets the case where one does not.

That case is easy to reach. The target is only a qualified .gvi name, and nothing ties the connector layout of that .gvi to the literal points written in these methods. If a terminal moves by one position, or the target does not resolve and the call ends up with no terminals, the conversion code and the target disagree. The exception that results carries neither the node nor the point, and since the lookups look alike, a stack trace helps only if it has exact line numbers.

The plain DSA AI resolution shows this well, because it reads (15, 0), a point unlike the others. Suppose its call has terminals at (0, 5), (50, 5), (0, 15), (50, 15) and (0, 25) but none at (15, 0). Under the present lines the earlier slots are filled, the lookup for (15, 0) returns null, and a NullReferenceException with its stock text comes out. Under the new lines the check runs first and throws an InvalidOperationException that starts with AdjustDSAAICalibrationNodeConverterMethodCallResolution, gives (15, 0) as the missing hotspot and then gives the five that are there.

Now suppose the same call lacks both (0, 5) and (15, 0). Today the very first lookup throws, so (15, 0) never comes up until (0, 5) has been repaired and the conversion run again. With the check, both points stand in the same message. This is the main reason I want to look at all the hotspots before any slot is filled, and not improve each lookup by itself.

The obvious alternative is a small lookup function that takes one hotspot and throws a better exception, used in place of every FirstOrDefault. It would avoid stating the points twice, but it would still stop at the first gap, and it would touch every read and slot pair in these methods. Those pairs are deliberately shifted in places, and a slip there would wire a terminal wrongly without any error. I prefer to leave the pairs alone and put one call ahead of them.

Another option is to skip a missing terminal and leave its slot null, since slots that are never written are null already. I reject that. The converted diagram would then probably lose a wire without anyone being told, and in a calibration adjustment that is worse than a failed conversion. The outcome should stay a failure, only one that can be understood.

The price of my choice is that each method now states its read hotspots in the call to VerifyAdjustCallHotspots as well as in the lookups. The argument must hold the points read on the call, not the slot points. For the 9775 and 4610 resolutions that means seven points including (0, 45); for 9269 and 4463 six points ending at (0, 35); for plain DSA AI (0, 25) and then (15, 0). If someone later adds a lookup and forgets the list, that lookup falls back to the old bare exception, so I say in the comment of the first method that the two belong together.

The helper is a private static method of DaqPluginNodeTransformer, which the nested resolution classes can call without any change to their base class. It compares with the same t.Hotspot.Equals that the lookups use, so it cannot accept a point that the lookup then fails to find. For the label I use the runtime type name of the resolution. The .gvi name would be nice too, but Target is assigned on a MocCommonMethodCall variable, and I do not want to assume that the MethodCall type offers it; the class name leads to the target quickly enough.

The list of present hotspots matters as much as the missing ones, because a terminal expected at (0, 35) and found at (0, 45) tells the reader at once that the layout has shifted. When the call has no terminals at all, the message says so instead of ending in an empty list, which points towards an unresolved target. The points are rendered with ToString and separated by semicolons, since a point's own text probably contains a comma. That SMPoint gives readable coordinates from ToString still has to be checked.

The only difference anyone can notice is the exception type and text in the failing case. The check sits inside the async methods, so its exception reaches the awaiting code through the returned task, just as the NullReferenceException does now. Code that catches NullReferenceException specifically would notice, but that is unlikely to be something anyone does on purpose. The signatures of ConfigureMethodCallAsync and CreateMethodCall stay as they are, which matters because resolutions elsewhere in the program override the same members.

Three comments stop being true and need new wording. The one about FirstOrDefault in the first method must say that the check has already thrown by then. The note above the 9775 target says that the lookups throw, and the note at (15, 0) says that this lookup throws; in both places it is the check that does so now.

Tests should pin down five things. A call with every expected hotspot gives the same mapping as before, for all five resolutions. A DSA AI call without (15, 0) faults with InvalidOperationException, and the message contains the class name and that point. A call missing two points names both. A call with no terminals gives the wording for that case. A spare terminal at a point nobody reads must not cause a failure, since the check only asks for what the mapping needs.

@@ -27,6 +27,37 @@
     [Export(typeof(IBasicObjectConversionTransformer))]
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Checks that an adjust call has a terminal at every hotspot its mapping reads. When some
+        /// are missing, throws one exception that names the resolution, all the missing hotspots
+        /// and the hotspots the call does have.
+        /// </summary>
+        /// <param name="resolution">The resolution whose mapping is about to be built.</param>
+        /// <param name="methodCall">The replacement call that the mapping reads from.</param>
+        /// <param name="hotspots">The hotspots read on the call, not the slots written.</param>
+        private static void VerifyAdjustCallHotspots(DAQmxMethodCallResolution resolution, MethodCall methodCall, params SMPoint[] hotspots)
+        {
+            List<string> missing = hotspots
+                .Where((hotspot) => !methodCall.Terminals.Any((t) => t.Hotspot.Equals(hotspot)))
+                .Select((hotspot) => hotspot.ToString())
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The hotspots that do exist show at a glance whether the target's layout has shifted.
+            List<string> present = methodCall.Terminals.Select((t) => t.Hotspot.ToString()).ToList();
+            string found = present.Count == 0
+                ? "The call has no terminals."
+                : "The call has terminals at: " + string.Join("; ", present) + ".";
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot map its method call. No terminal at: {1}. {2}",
+                resolution.GetType().Name,
+                string.Join("; ", missing),
+                found));
+        }
+
         internal partial class Adjust9269CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -37,13 +68,20 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
+                // Checked before any slot is filled, so a target that lacks several of the
+                // hotspots read below is reported once, with all of them.
+                VerifyAdjustCallHotspots(
+                    this,
+                    methodCall,
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 15),
+                    new SMPoint(50, 15), new SMPoint(0, 25), new SMPoint(0, 35));
                 // Wrapping a new string array gives a list already holding DAQmxTerminalCount null
                 // entries, so indexed assignment works without Add. Any slot not written below
                 // stays null.
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // FirstOrDefault yields null when no terminal sits at the hotspot, and reading
-                // TerminalIdentifier on that null throws NullReferenceException. Every hotspot
-                // read in this file must therefore exist on the target method call.
+                // FirstOrDefault yields null when no terminal sits at the hotspot, but the check
+                // above has already thrown in that case. Every hotspot read below must therefore
+                // also be in the list passed to that check.
                 String terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
@@ -85,7 +123,7 @@
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // The qualified name must refer to a .gvi whose terminals sit at the hotspots read
-                // below, or the lookups there throw.
+                // below, or the check there throws.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust 9775 Calibration.gvi");
                 return methodCall;
             }
@@ -96,6 +134,11 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
+                VerifyAdjustCallHotspots(
+                    this,
+                    methodCall,
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 15), new SMPoint(50, 15),
+                    new SMPoint(0, 25), new SMPoint(0, 35), new SMPoint(0, 45));
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 String terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
@@ -142,6 +185,11 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
+                VerifyAdjustCallHotspots(
+                    this,
+                    methodCall,
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 15),
+                    new SMPoint(50, 15), new SMPoint(0, 25), new SMPoint(0, 35));
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 String terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
@@ -183,6 +231,11 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
+                VerifyAdjustCallHotspots(
+                    this,
+                    methodCall,
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 15), new SMPoint(50, 15),
+                    new SMPoint(0, 25), new SMPoint(0, 35), new SMPoint(0, 45));
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 String terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
@@ -227,6 +280,11 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = this.MethodCall;
+                VerifyAdjustCallHotspots(
+                    this,
+                    methodCall,
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 15),
+                    new SMPoint(50, 15), new SMPoint(0, 25), new SMPoint(15, 0));
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 String terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
@@ -241,7 +299,7 @@
                 // rather than moving to (0, 15).
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
                 // (15, 0) has a zero y-coordinate, unlike every other hotspot in this file. This
-                // call's .gvi must expose a terminal at that point, or this lookup throws.
+                // call's .gvi must expose a terminal at that point, or the check above throws.
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault((t) => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = terminalIdentifier;
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
